Four settings are easy to lose when a settings file is edited by hand. The second text fields of DP3, DP4 and DP5 are stored as VWBPD3T2, VWBPD4T2 and VWBPD5T2, without the P their first fields have, and VWBPSliceCADInWorkplane is mixed-case. An entry spelled VWBPDP3T2, VWBPDP4T2, VWBPDP5T2 or VWBPSLICECADINWORKPLANE is dropped silently.

Please accept those spellings on loading too, with the same parsing rules, so a bad number fails the load as it does under the usual name. If both spellings appear, the later one counts. Saved files must keep today's element names only.

The settings class is a plain mapping from properties to XML elements, and XmlSerializer matches elements by exact, case-sensitive name. That works as long as only the program writes the files. It works badly for someone typing an entry by hand, because an element that matches nothing is skipped without an exception by a default Deserialize call, and the property simply keeps what the new object holds.

Four names here invite that mistake. The property VWBPDP3T2 is bound to an element called VWBPD3T2, with the P missing, and its comment says the second fields of DP4 and DP5 follow the same pattern. The first fields do have the P: VWBPDP4T1 and VWBPDP5T1 are spelled in full in their XmlElement attributes. Anyone extending the visible pattern from T1 to T2 arrives at a name that does nothing.

The slice setting has the same trap in another form. Its element is VWBPSliceCADInWorkplane, while the property right after it is VWBPSLICEROTATIONANGLE in capitals. The comment on the slice property states plainly that the all-capital form does not set it. That describes the present behaviour correctly, but it is a gap a user meets with no hint of what went wrong.

The obvious remedy is to correct the ElementName strings, and I rule it out. Files already saved carry VWBPD3T2 and its siblings, so a renamed element would make exactly those files lose their values, and older builds could not read files written by newer ones. The stored names have to stay the only ones written, and the friendlier spelling can only be an extra way in.

Another route is to handle the serializer's UnknownElement event and map the stray names there. That puts the knowledge of four spellings in whichever code runs the deserialization, away from the declarations it concerns, and each place that loads settings has to remember to attach the handler. It also means parsing the integer by hand. The mapping belongs next to the properties, where the names are already declared.

So I give each of the four settings a small companion property whose XmlElement carries the second spelling. It has no storage: the getter returns the real property and the setter assigns it. During reading the serializer sees a known element, parses it with the declared DataType and calls the setter, and the value lands where the rest of the program already looks. The companions end in ReadAlias, so their purpose is clear from the name.

Writing needs separate care. Left alone, XmlSerializer would also emit the companion, and each of these settings could appear twice in a saved file. The serializer honours a public, parameterless method named ShouldSerialize plus the property name, and leaves the member out when it returns false. It does not consult that method while reading. Four such methods returning false give read-only acceptance, which is precisely what is wanted.

I considered marking the companions Obsolete to keep people from using them in code, but XmlSerializer ignores obsolete members, which would defeat the whole thing. XmlIgnore has the same effect. EditorBrowsable with the Never state only keeps them out of completion lists and has no influence on serialization. It sits in System.ComponentModel, which the DefaultValue attributes already need, so no further import is required.

Take a file containing an element VWBPDP3T2 with the text left. Under the present lines nothing matches it, so the property VWBPDP3T2 stays at whatever the constructed object holds. Under the new ones the companion's setter runs and the property becomes left. Saving that object then writes the element VWBPD3T2 with the text left and no VWBPDP3T2 element, so the file returns to the stored spelling by itself.

For the integer, an element VWBPSLICECADINWORKPLANE with the text 1 is skipped today and sets VWBPSliceCADInWorkplane to 1 afterwards. The next save writes it in mixed case. With the text 0 the property is assigned 0, and because the real property has DefaultValue 0, the save writes no slice element at all, just as it does for a 0 that arrives under the usual name.

There is one stricter outcome worth stating. Text such as abc in the capital element is harmless today because the element is skipped as a whole. Once it is recognised, it has to parse as an int, and Deserialize throws InvalidOperationException if it cannot. I think that is right, since the usual spelling behaves that way and a silent miss is the very thing being cured. The three text fields take any string, so they gain no such failure.

A file may contain both spellings of one setting, most likely because someone typed the second next to a saved first. The two are separate members to the serializer, and without explicit ordering it assigns elements as it meets them, so the later one in the document wins. Giving the stored spelling fixed priority would need extra state to remember which name has been seen. I prefer the simple rule and state it in the comments.

Callers keep compiling. The program's dialog takes an XmlDialogSettings instance and the tests create one with the parameterless constructor, and neither is affected by additional members. What does change is the public surface: code that enumerates the properties by reflection finds four more. Copying values that way is harmless, since a companion carries the same value as its target, but anything that gives every property a distinct value and compares afterwards would trip over the pairs, and that still has to be checked. A caller that listens for unknown elements also stops hearing about these four names.

A test should deserialize a small document for each second spelling and check the real property, then serialize the object and check that only the stored element name appears. One case with both spellings in each order pins the later-wins rule, and one with non-numeric text under the capital slice name pins the exception. Two existing comments also need care: the one saying the capitals do not set the slice property becomes false, and the opening description of properties read and written on their own has to name the exception.

@@ -3,8 +3,10 @@
  * XmlElement to one named element of the settings XML so that XmlSerializer can write and read it.
  * The properties fall into prefixed groups: numbered VWBPDP blocks of rule strings, IsDimension
  * flags, minusTol/plusTol values and SKIP flags, then VWBP text and number settings, a VWCA set,
- * and the start of a VWCB set. No method here orders calls or shares state, and each value is read
- * and written on its own. DefaultValue only decides whether XmlSerializer leaves an element out on
+ * and the start of a VWCB set. Each value is read and written on its own, except for the four
+ * ReadAlias properties: these accept a second spelling of an element on reading, pass the value to
+ * the property they stand for, and are never written, because their ShouldSerialize methods return
+ * false. DefaultValue only decides whether XmlSerializer leaves an element out on
  * writing; it does not set the value a new object starts with.
  */
 using System.ComponentModel;
@@ -816,8 +818,9 @@
         #region VWBPSliceCADInWorkplane
 
         /// <summary>
-        /// The XML element keeps the mixed-case name VWBPSliceCADInWorkplane, so a file with
-        /// VWBPSLICECADINWORKPLANE in capitals does not set this property.
+        /// The XML element is always written with the mixed-case name VWBPSliceCADInWorkplane. A
+        /// file with VWBPSLICECADINWORKPLANE in capitals sets this property as well, through
+        /// VWBPSliceCADInWorkplaneReadAlias.
         /// </summary>
         [XmlElement(ElementName = "VWBPSliceCADInWorkplane", DataType = "int", IsNullable = false)]
         [DefaultValue(0)]
@@ -829,6 +832,33 @@
 
         #endregion
 
+        #region VWBPSliceCADInWorkplaneReadAlias
+
+        /// <summary>
+        /// Accepts the all-capital element name VWBPSLICECADINWORKPLANE on reading and passes the
+        /// value to VWBPSliceCADInWorkplane. It holds no value of its own. If a file contains both
+        /// spellings, the later element wins.
+        /// </summary>
+        [XmlElement(ElementName = "VWBPSLICECADINWORKPLANE", DataType = "int", IsNullable = false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int VWBPSliceCADInWorkplaneReadAlias
+        {
+            get { return VWBPSliceCADInWorkplane; }
+            set { VWBPSliceCADInWorkplane = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing the alias, but
+        /// not when reading. Returning false keeps VWBPSliceCADInWorkplane the only name written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeVWBPSliceCADInWorkplaneReadAlias()
+        {
+            return false;
+        }
+
+        #endregion
+
         #region VWBPSLICEROTATIONANGLE
 
         /// <summary>
@@ -925,9 +955,11 @@
         #region VWBPD3T2
 
         /// <summary>
-        /// The XML element is named VWBPD3T2 while the property is VWBPDP3T2. Files carry the
-        /// element name, so code that searches raw XML for VWBPDP3T2 finds nothing. The second
-        /// fields of DP4 and DP5 use the same VWBPD-prefixed element names.
+        /// The XML element is named VWBPD3T2 while the property is VWBPDP3T2. Files are written
+        /// with the element name, so code that searches saved XML for VWBPDP3T2 finds nothing. A
+        /// hand-edited file that spells it VWBPDP3T2 is still read, through VWBPDP3T2ReadAlias. The
+        /// second fields of DP4 and DP5 use the same VWBPD-prefixed element names and have the same
+        /// kind of alias.
         /// </summary>
         [XmlElement(ElementName = "VWBPD3T2", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
@@ -935,6 +967,33 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region VWBPDP3T2ReadAlias
+
+        /// <summary>
+        /// Accepts the element name VWBPDP3T2 on reading and passes the text to the property
+        /// VWBPDP3T2, whose own element is VWBPD3T2. It holds no value of its own. If a file
+        /// contains both spellings, the later element wins.
+        /// </summary>
+        [XmlElement(ElementName = "VWBPDP3T2", DataType = "string", IsNullable = false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string VWBPDP3T2ReadAlias
+        {
+            get { return VWBPDP3T2; }
+            set { VWBPDP3T2 = value; }
+        }
+
+        /// <summary>
+        /// Returning false keeps XmlSerializer from writing the alias, so saved files carry
+        /// VWBPD3T2 only.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeVWBPDP3T2ReadAlias()
+        {
+            return false;
         }
 
         #endregion
@@ -967,6 +1026,33 @@
 
         #endregion
 
+        #region VWBPDP4T2ReadAlias
+
+        /// <summary>
+        /// Accepts the element name VWBPDP4T2 on reading and passes the text to the property
+        /// VWBPDP4T2, whose own element is VWBPD4T2. It holds no value of its own. If a file
+        /// contains both spellings, the later element wins.
+        /// </summary>
+        [XmlElement(ElementName = "VWBPDP4T2", DataType = "string", IsNullable = false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string VWBPDP4T2ReadAlias
+        {
+            get { return VWBPDP4T2; }
+            set { VWBPDP4T2 = value; }
+        }
+
+        /// <summary>
+        /// Returning false keeps XmlSerializer from writing the alias, so saved files carry
+        /// VWBPD4T2 only.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeVWBPDP4T2ReadAlias()
+        {
+            return false;
+        }
+
+        #endregion
+
         #region VWBPDP5T1
 
         [XmlElement(ElementName = "VWBPDP5T1", DataType = "string", IsNullable = false)]
@@ -990,6 +1076,33 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region VWBPDP5T2ReadAlias
+
+        /// <summary>
+        /// Accepts the element name VWBPDP5T2 on reading and passes the text to the property
+        /// VWBPDP5T2, whose own element is VWBPD5T2. It holds no value of its own. If a file
+        /// contains both spellings, the later element wins.
+        /// </summary>
+        [XmlElement(ElementName = "VWBPDP5T2", DataType = "string", IsNullable = false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string VWBPDP5T2ReadAlias
+        {
+            get { return VWBPDP5T2; }
+            set { VWBPDP5T2 = value; }
+        }
+
+        /// <summary>
+        /// Returning false keeps XmlSerializer from writing the alias, so saved files carry
+        /// VWBPD5T2 only.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeVWBPDP5T2ReadAlias()
+        {
+            return false;
         }
 
         #endregion
